An employee without a last name gets a full display name with a trailing space, and one whose first name is only spaces shows up with no visible name. Blank name parts should count as missing, because the full name is also used as an order's cashier.

Both name properties decide whether a first name exists with string.IsNullOrEmpty, and FullDisplayName then joins FirstName, a space and LastName without ever looking at LastName. That leaves two gaps. A null or empty last name still brings the separator with it, and a first name made only of spaces counts as a real name, so the fallback to Username never happens. The order view model copies FullDisplayName into Cashier, so the stray space or the blank name goes further than the employee entry itself.

With FirstName "Ana" and LastName null, FullDisplayName gives "Ana " today, with a space at the end; it should give "Ana". With FirstName "  ", LastName null and Username "ana01", DisplayName gives two spaces and FullDisplayName gives three, while both should give "ana01". The documented case of "Ana" and "Lee" keeps giving "Ana Lee", and a null or empty first name keeps giving Username.

I switch both first name checks to IsNullOrWhiteSpace so that the two properties always agree on when to fall back, and I check LastName in the same way before joining. Calling Trim on the joined string would remove the trailing space, but a blank first name would then give an empty string, or the last name alone, instead of the username. It would also alter padding inside names that do hold text, which is a separate matter: a first name stored as " Ana" stays as it is. FullDisplayName now has three outcomes, so I write it as a getter with an early return rather than nest one conditional in another.

The rule that a last name without a first name is ignored stays, since the summary states it on purpose. The summaries and the file's opening comment speak only of a first name that is not set, so their wording has to cover blank names too. A test should pin down null, empty and whitespace-only values for each name part, plus the ordinary two-part name, and check both properties for the blank first name.

@@ -2,7 +2,7 @@
  * Wraps a user transfer model as a selectable employee entry for the point-of-sale screen. The
  * constructor copies the names, card and id from the facility user when one is present, otherwise
  * from the company user. It also keeps the manager flag and the shared select command. Display
- * names fall back to the username when no first name is set.
+ * names fall back to the username when the first name is blank, and a blank last name is left out.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -59,14 +59,25 @@
         #endregion
 
         /// <summary>
-        /// FirstName "Ana" gives "Ana"; a null or empty first name gives Username.
+        /// FirstName "Ana" gives "Ana"; a null, empty or whitespace-only first name gives Username.
         /// </summary>
-        public string DisplayName => string.IsNullOrEmpty(FirstName) ? Username : FirstName;
+        public string DisplayName => string.IsNullOrWhiteSpace(FirstName) ? Username : FirstName;
         /// <summary>
-        /// FirstName "Ana" with LastName "Lee" gives "Ana Lee"; without a first name, LastName is
-        /// ignored and Username is returned.
+        /// FirstName "Ana" with LastName "Lee" gives "Ana Lee", and with a blank LastName "Ana".
+        /// With a blank first name, LastName is ignored and Username is returned.
         /// </summary>
-        public string FullDisplayName => !string.IsNullOrEmpty(FirstName) ? FirstName + " " + LastName : Username;
+        public string FullDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FirstName))
+                {
+                    return Username;
+                }
+
+                return string.IsNullOrWhiteSpace(LastName) ? FirstName : FirstName + " " + LastName;
+            }
+        }
 
         public string Username
         {
